Resizing a designer item by its handles follows the pointer exactly, so edges end up at arbitrary positions and lining items up takes patience. Let ResizeThumb take a SnapInterval, settable from XAML or a style. While it is positive, the dragged edge should land on multiples of that distance from the canvas origin, with every other selected item changing by the same amount. Minimum sizes and the top and left canvas limits must still win over the grid. The default is zero, which leaves resizing as it is. Negative, infinite and NaN values should be refused.

The resize handler takes the raw movement from the drag event and uses it almost directly. For the top edge the delta is e.VerticalChange, held above -minTop and below minDeltaVertical, and that delta is subtracted from each item's ActualHeight. The bottom, left and right cases follow the same pattern. Nothing between the event and the call into the canvas rounds the movement, so an edge stops wherever the pointer happens to stop. The canvas methods probably apply the size they are given, though I still want to check that they do no rounding of their own.

Take a single selected item with Top at 20, ActualHeight 33 and plenty of spare height. Its bottom edge is at 53. If the bottom handle moves down 4, the present line computes Math.Min(-4, minDeltaVertical), which is -4, and asks for a height of 37, leaving the edge at 57. With an interval of 10, the intended position 57 rounds to 60, the change becomes 7, and the requested height is 40. The edge is on the grid although the pointer is not.

The top handle works the same way with the opposite sign on the size. With Top at 23, ActualHeight 47 and the handle moving up 6, today's delta is -6 and the requested height is 53, which should put the top at 17. Under an interval of 10, 17 rounds to 20, the change becomes -3 and the height is 50. The bottom edge was at 70 before the drag, so 50 is exactly the height that places the top at 20, assuming ResizeItemFromTop keeps the bottom still, as its name suggests.

What I round is the edge position, not the movement. Rounding the movement to multiples of 10 would be simpler, but an item starting at 23 would then go to 33 and 43 and never line up with anything. Rounding the size has a similar flaw: two items with tidy heights but untidy tops still have bottoms that do not match. Positions measured from the canvas origin are the only choice here that makes separately resized items align.

With several items selected, each could be snapped on its own edge, but that would hand out different deltas. The header comment promises a single delta per axis so that all items change by the same amount, and I want to keep that promise. So only the item whose handle is held decides the snapped change, and the others receive it unmodified. In the bottom example, a second selected item with ActualHeight 80 goes to 87 instead of 84, whether or not its own edge falls on the grid.

That decision has a consequence for where the calculation goes. The deltas are computed inside the loop that resizes items, once per item. If I snapped there using _designerItem.Top, resizing the dragged item from the top would probably change its Top before later items were processed, and those items would get a different change. I therefore work out verticalChange and horizontalChange once, ahead of the loop, and the four cases only read them.

The clamps stay where they are and see the snapped value, so limits win over the grid. Suppose the dragged item has Top 20 and another selected item has Top 4. Moving up 8 with an interval of 10 aims at 12, which rounds to 10 and gives a change of -10, but Math.Max(-minTop, ...) holds it at -4. The dragged edge ends at 16, off the grid, and that is right: going further would push the other item past zero. Clamping first and snapping afterwards could round an edge straight back over a limit.

Small movements need some thought, because with a coarse interval most of them round to the position the edge already has. Thumb reports movement relative to the point where it was grabbed, in its own coordinates, and the handle travels with the edge. If the edge does not move, the next event carries the larger accumulated distance, and once it passes half an interval the edge jumps. I need no leftover bookkeeping in fields for that, and a slow drag is not lost.

A corner handle raises one event for both axes. If the pointer moves only sideways, the vertical change is zero, and rounding the edge anyway would pull an item at 23 to 20 with no vertical movement at all. I return a zero change untouched. Once there is real movement on an axis, an edge that starts off the grid may briefly move against the pointer to reach the nearest line, for instance from 23 to 20 when dragged down 1. That is what snapping to the nearest line means, and it settles because the next change is measured from the new position.

Halfway positions deserve an explicit rule. Math.Round defaults to rounding halves to the even number, so 25 and 35 on a grid of 10 would go to 20 and 40. I pass MidpointRounding.AwayFromZero so that they go to 30 and 40, which feels even under the hand. An item whose Top or Left was never set may report NaN, as Canvas does for an unset position; the bottom case does not need minTop at all, so snapping must not turn a usable change into NaN. In that case the raw change passes through.

For the setting itself I use a dependency property rather than a plain one, since handles usually live in templates and a style setter or binding is the natural way to reach all of them. Zero as the default means off, and the handler then passes e.VerticalChange and e.HorizontalChange on as they come, so existing screens see no difference. A validation callback accepts zero and positive finite values; an infinite interval would produce NaN in the division and multiplication, and a negative one has no sensible meaning.

Tests should pin down the two worked examples above, the same drags at the default interval giving heights of 37 and 53, and a two-item selection receiving one shared change. A top drag with the dragged item first in the selection matters most, because it would catch the calculation drifting back into the loop. I would add the clamp at -4, a sideways drag on a corner handle that leaves an off-grid top alone, and refusal of -1, NaN and infinity.

@@ -3,7 +3,9 @@
  * thumb's own VerticalAlignment and HorizontalAlignment pick the edges it moves: Top, Bottom, Left
  * or Right, while any other value leaves that axis alone. A single delta per axis, clamped across
  * the whole selection, makes all items change by the same amount. Only IsReadOnly on the canvas
- * stops a resize.
+ * stops a resize. A positive SnapInterval rounds the dragged edge to multiples of that distance
+ * from the canvas origin; the other selected items follow by the same amount, and the clamping
+ * limits win over the snapping.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,45 @@
         {
             this.DragStarted += new DragStartedEventHandler(ResizeThumb_DragStarted);
             this.DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
+        }
+
+        public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register(
+            nameof(SnapInterval),
+            typeof(double),
+            typeof(ResizeThumb),
+            new PropertyMetadata(0.0),
+            new ValidateValueCallback(IsValidSnapInterval));
+
+        /// <summary>
+        /// Distance between the positions the dragged edge can land on, measured from the canvas
+        /// origin. Zero, the default, turns snapping off.
+        /// </summary>
+        public double SnapInterval
+        {
+            get { return (double)GetValue(SnapIntervalProperty); }
+            set { SetValue(SnapIntervalProperty, value); }
+        }
+
+        private static bool IsValidSnapInterval(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            double interval = (double)value;
+            return interval >= 0 && !double.IsInfinity(interval);
+        }
+
+        // Returns the change that takes the edge to the multiple of SnapInterval nearest to where
+        // the pointer wants it. Only valid while SnapInterval is positive.
+        private double SnapChange(double edge, double change)
+        {
+            // An axis without movement stays put, even when its edge is off the grid. An edge
+            // without a position cannot be snapped.
+            if (change == 0 || double.IsNaN(edge))
+            {
+                return change;
+            }
+
+            double steps = Math.Round((edge + change) / SnapInterval, MidpointRounding.AwayFromZero);
+            return steps * SnapInterval - edge;
         }
 
         private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
@@ -76,6 +117,30 @@
                 }
 
 
+                // Snap once, from the dragged item and before anything is resized: resizing can
+                // move that item's Left or Top, and all items must get the same change.
+                double verticalChange = e.VerticalChange;
+                double horizontalChange = e.HorizontalChange;
+
+                if (SnapInterval > 0)
+                {
+                    double verticalEdge = _designerItem.Top;
+                    double horizontalEdge = _designerItem.Left;
+
+                    if (VerticalAlignment == VerticalAlignment.Bottom)
+                    {
+                        verticalEdge += _designerItem.Element.ActualHeight;
+                    }
+
+                    if (HorizontalAlignment == HorizontalAlignment.Right)
+                    {
+                        horizontalEdge += _designerItem.Element.ActualWidth;
+                    }
+
+                    verticalChange = SnapChange(verticalEdge, verticalChange);
+                    horizontalChange = SnapChange(horizontalEdge, horizontalChange);
+                }
+
                 // Resize all the items
                 foreach (IDesignerItem item in _designerCanvas.SelectedItems)
                 {
@@ -89,7 +154,7 @@
                             // Max(-20, -30) gives -20 and every height grows by 20, stopping the
                             // topmost item at 0. Moving down 50 with spare heights of 60 and 40
                             // gives Min(50, 40) = 40, so no item shrinks below its MinHeight.
-                            dragDeltaVertical = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
+                            dragDeltaVertical = Math.Min(Math.Max(-minTop, verticalChange), minDeltaVertical);
                             _designerCanvas.ResizeItemFromTop(item, designerItemElement.ActualHeight - dragDeltaVertical);
                             break;
 
@@ -98,7 +163,7 @@
                             // The bottom edge has no position limit: a downward change of 30
                             // becomes -30 and the height grows by 30, while shrinking is capped by
                             // minDeltaVertical.
-                            dragDeltaVertical = Math.Min(-e.VerticalChange, minDeltaVertical);
+                            dragDeltaVertical = Math.Min(-verticalChange, minDeltaVertical);
                             _designerCanvas.ResizeItem(item, null, designerItemElement.ActualHeight - dragDeltaVertical);
                             break;
                     }
@@ -109,13 +174,13 @@
 
                             // Uses the same clamping as the top edge, against the leftmost Left
                             // and the smallest spare width.
-                            dragDeltaHorizontal = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
+                            dragDeltaHorizontal = Math.Min(Math.Max(-minLeft, horizontalChange), minDeltaHorizontal);
                             _designerCanvas.ResizeItemFromLeft(item, designerItemElement.ActualWidth - dragDeltaHorizontal);
                             break;
 
                         case HorizontalAlignment.Right:
 
-                            dragDeltaHorizontal = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
+                            dragDeltaHorizontal = Math.Min(-horizontalChange, minDeltaHorizontal);
                             _designerCanvas.ResizeItem(item, designerItemElement.ActualWidth - dragDeltaHorizontal, null);
                             break;
                     }
